Once a merchandise video take has started, there is no way to abandon it. The only ways out of talk mode are restarting the take or ending it. Ending processes the take into a new chunk and opens the review screen, and the timer ending the take does the same. Someone who starts by mistake has to wait for processing and then delete the result. Talk mode should offer a "Cancel recording" choice that stops capture and the timer without processing anything. It should return the user to where they were before recording: the recording screen in the tutorial, and playback of the existing official video otherwise.

Today the TalkMode state has two transitions. Retake publishes null recording options, stops the timer, pauses and starts again into the same file. StopHighlight awaits StopRecording() and then ActivatePlaybackMode(), landing in ReviewNewVideoBio. StopRecording already takes an abort flag. With abort true it still publishes null options, deactivates both record use cases, stops the timer and waits a second, but it skips ProcessVideoChunk. Nothing passes that flag, so the "discard this take" path exists in the code but no state transition reaches it. That is the gap I want to close.

I will add a third transition to TalkMode, triggered as "CancelRecording" and labelled "Cancel recording". Its action is a new private method, CancelRecording. It awaits StopRecording(true) and then restores the use case that matches the state it returns to. The transition is passed as a method group, the same way StartRecording is passed to StartHighlight, so the existing UIStateTransition constructor shape fits.

The target state is the interesting part, because a transition has a single fixed target. In tutorial mode the view starts in VideoBioRecord and there may be no video to play back. So cancelling goes back to VideoBioRecord, and the method calls ActivateCaptureMode, because StopRecording has just deactivated the record use cases and the record screen needs one active again. Outside the tutorial, VideoBioRecord has no way back to playback. Dropping the user there would force a new recording. So cancelling goes to VideoBioPlayback, and the method calls ActivatePlaybackMode(true). With ignoreNew set, GetMerchandiseVideo returns the current official video rather than any unconfirmed new one. That matters when the user reached TalkMode through Trash, where a rejected take may still exist. Because the target depends on isTutorialMode, InitStates picks it when it builds the states. InitStates is probably called after activation has set the mode, since its labels already depend on IsMerchandiseMode.

I considered two alternatives. One is an abort variant of the Retake lambda. The other is to always go back to VideoBioRecord and call ActivateCaptureMode in both modes. The first would keep the user in TalkMode, which is the opposite of cancelling. The second would strand non-tutorial users without a path back to their existing video, as described above.

Consider a tutorial user who presses "Start recording video" and then immediately wants out. Today the choices are "Restart recording", or "End recording". Ending runs ProcessVideoChunk(1, 1, false, chunkTitle, ChunkTypeEnum.Merchandise), opens review, and then the user needs "Delete this video". With the change, "Cancel recording" publishes the null options, deactivates both record use cases, waits 1000 ms, skips ProcessVideoChunk, reactivates the tutorial record use case, and ends in VideoBioRecord. A non-tutorial user doing the same ends in VideoBioPlayback, looking at the same official video that was shown before pressing Retake.

There are some edge cases. The partial file in the Segment001 folder stays on disk after a cancel. That seems acceptable: every StartRecording writes to the same file name, and processing only runs through StopHighlight after a fresh take. StopRecording stops the timer early, so TimerFinished should not fire StopHighlight during a cancel. If it did, its CanTransition check should probably reject it while the state manager is mid-transition, but that remains to be checked in the state manager. Reactivating the record use case hands SetSyncPoint in again. Since it uses TryAdd, the first sync point stays as it was, exactly as after Trash today.

Two comments become incomplete and need updating. The header says stopping always processes the file, and it should now mention cancelling. The InitStates summary lists every transition, so it has to name CancelRecording and both of its targets.

A test should cover both modes. In each, starting a recording and then transitioning with "CancelRecording" must not call ProcessVideoChunk. The tutorial case should land in VideoBioRecord with the tutorial record use case active. The normal case should land in VideoBioPlayback, with the playback use case activated from GetMerchandiseVideo(true). A test should also check that the existing StopHighlight and Retake behaviour is unchanged.

@@ -4,8 +4,10 @@
  * chooses the starting state, switches the matching record or playback use case (tutorial or
  * normal), sets file and chunk names and watches webcam changes. Starting publishes capture
  * options for one file in the Segment001 processing folder and starts the talk timer; stopping, by
- * button or timer, processes that file as a chunk and switches to playback for review. Confirming
- * makes the video official and announces it through events.
+ * button or timer, processes that file as a chunk and switches to playback for review. Cancelling
+ * stops the take without processing it and returns to recording in the tutorial, or to playback of
+ * the existing video otherwise. Confirming makes the video official and announces it through
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current take without processing it and brings back what was shown before
+        /// recording: the record use case in tutorial mode, otherwise playback of the existing
+        /// official video, ignoring any unconfirmed new one.
+        /// </summary>
+        private async Task CancelRecording()
+        {
+            await StopRecording(true);
+
+            if (isTutorialMode)
+            {
+                await ActivateCaptureMode();
+            }
+            else
+            {
+                await ActivatePlaybackMode(true);
+            }
+        }
+
         private async Task ActivateCaptureMode()
         {
             await Task.CompletedTask;
@@ -246,9 +267,11 @@
 
         /// <summary>
         /// Each transition names its trigger, action, target state and label. VideoBioRecord goes
-        /// to TalkMode via StartHighlight; TalkMode loops on Retake or goes to ReviewNewVideoBio
-        /// via StopHighlight; ReviewNewVideoBio goes to VideoBioPlayback via ConfirmVideoBio or
-        /// back to VideoBioRecord via Trash; VideoBioPlayback goes to VideoBioRecord via Retake.
+        /// to TalkMode via StartHighlight; TalkMode loops on Retake, goes to ReviewNewVideoBio via
+        /// StopHighlight, or via CancelRecording drops the take and returns to VideoBioRecord in
+        /// tutorial mode and to VideoBioPlayback otherwise; ReviewNewVideoBio goes to
+        /// VideoBioPlayback via ConfirmVideoBio or back to VideoBioRecord via Trash;
+        /// VideoBioPlayback goes to VideoBioRecord via Retake.
         /// </summary>
         protected override UIState[] InitStates()
         {
@@ -269,7 +292,10 @@
             {
                 await StopRecording();
                 await ActivatePlaybackMode();
-            }, "ReviewNewVideoBio", "End recording")));
+            }, "ReviewNewVideoBio", "End recording"),
+                // The tutorial may have no video to play back, so cancelling there returns to
+                // recording; other modes return to the existing video.
+                new UIStateTransition("CancelRecording", CancelRecording, isTutorialMode ? "VideoBioRecord" : "VideoBioPlayback", "Cancel recording")));
             states.Add(new UIState("ReviewNewVideoBio", new UIStateTransition("ConfirmVideoBio", async () =>
             {
                 if (IsMerchandiseMode)
